A point that falls under an obligatory snap rule can currently be snapped to a target that only an optional rule names. If the optional target is nearer, it wins. If the obligatory rule finds nothing in reach, the optional target still comes back as though the obligation had been met. Features can then end up detached from what they must connect to.

Where an obligatory rule applies to a point, only targets of obligatory rules should count. If none is in reach, no position should be given, while the point is still reported as required. Points without an obligatory rule should snap as before.

Snap gives its caller two answers: a position, or null when nothing snaps the point, and the out parameter required, which says whether an obligatory rule applies. The two are only useful together if a position returned with required set to true really satisfies the obligation. Today it need not.

The cause is in how the rules share one contest. best and bestDistance are declared once, before the loop over SnapRules, and every rule that applies to the point feeds them. Obligatory is read only to set required to true; it has no influence on which target wins. Once the loop is past that check, an optional rule and an obligatory one are treated alike, and the class summary's promise of the nearest coordinate within the rule's gravity decides between them.

Take a PixelWidth of 1 and a point at (100, 100), with an optional and an obligatory rule that both use a PixelGravity of 10 and both apply. The optional rule has a vertex at (103, 100), 3 away; the obligatory rule has one at (100, 106), 6 away. The present lines yield (103, 100) with required true, because 3 is less than 6. With only the obligatory rule in the running, the answer becomes (100, 106), still with required true.

The second case is worse. Move the obligatory vertex to (100, 125), 25 away and outside the gravity. The obligatory rule finds nothing, yet the result today is still (103, 100) with required true, which looks exactly like an obligation that has been met. It should be null with required true. The tools for new lines and new point features both take the position and required from this method, and they probably refuse a point when it is required and nothing snapped. That reaction can only happen if null actually arrives, so their handling of the pair is worth checking alongside this.

I want to settle which rules count before any searching starts. First I keep the rules that apply to the point, then I set required from whether any of them is obligatory, and if so I narrow the list to the obligatory ones. The loop then runs over that list, and best and bestDistance keep their meaning: the contest is the same, only the entrants differ. As today, the result does not depend on the order in which the feature editor lists its rules, except between targets at equal distance, where the first one found wins.

The obvious alternative is to stay in a single pass and throw away best and bestDistance when the first obligatory rule turns up, skipping optional rules from then on. That is shorter, but it mixes state resets into the search and makes the reader work out that both orders lead to the same result. It also searches for optional targets that may be discarded afterwards. Another option is to prefer an obligatory target but fall back to an optional one. I reject that because it leaves the second example exactly as it is, and that is the case where the obligation is silently dropped.

Some rules are not a SnapRule at all: the loop casts with as and copes with null, letting such a rule apply to every point and giving it a gravity of 4 pixels. That has to survive. So AppliesTo takes the SnapRule itself and returns true for null, before the switch on the role, and a small IsObligatory treats null as optional. Such a rule therefore snaps as it does now when nothing obligatory applies, and steps aside when something does. I pass the cast result to both helpers, so the selection does not need to name the type of the elements in SnapRules.

The role check has to come before the obligatory check, as it does today. An obligatory rule with the role StartAndEnd says nothing about a middle point of a line, where isStart and isEnd are both false. That point must keep required false and must remain free to snap to optional targets. Filtering by role first and only then asking for obligatory rules gives that. The value of required is thus the same as before for every input; only the position changes, and only where an obligatory and an optional rule both apply.

If several obligatory rules apply to one point, they still compete with each other on distance, and a target of any one of them is accepted. Demanding that a single position satisfy all of them would be a different and stricter contract that nothing here asks for, so I leave it alone. The comments do need to follow the behaviour, though: the summary of Snap says null means that no rule snaps the point, which is no longer the whole truth once an optional target can be passed over. Both it and the class summary should say which rules count.

Tests should pin both examples, each with the two rules in either order, checking the position and required together. Beyond those I would cover an optional rule alone, which still snaps with required false, and a middle point under an obligatory StartAndEnd rule plus an optional AllTrackers rule, which should still take the optional target. A rule that is no SnapRule, once alone and once beside an obligatory rule, covers the null path through both helpers.

@@ -11,14 +11,16 @@
     /// <summary>
     /// Snaps the points of a feature edited or drawn in a layer to the features its snap rules
     /// (those of the layer's feature editor) name: to the nearest coordinate of such a feature
-    /// within the pixel gravity of the rule.
+    /// within the pixel gravity of the rule. Obligatory rules go before optional ones: a point that
+    /// an obligatory rule applies to snaps only to features that an obligatory rule names.
     /// </summary>
     internal static class Snapping
     {
         /// <summary>
         /// The snapped position (map coordinates) of a point of the edited feature, or null when no
-        /// rule snaps it; <paramref name="required"/> tells whether an obligatory rule applies to
-        /// the point.
+        /// rule that counts for the point snaps it. <paramref name="required"/> tells whether an
+        /// obligatory rule applies to the point; if so, only the obligatory rules count, and null
+        /// means that the obligation is not met, even when an optional rule has a target in reach.
         /// </summary>
         public static Coordinate Snap(ILayer layer, IMap map, Coordinate worldPosition, bool isStart, bool isEnd,
                                       IFeature editedFeature, out bool required)
@@ -29,19 +31,20 @@
                 return null;
             }
 
+            // Choose the rules that count before searching: the target of an optional rule must not
+            // pass for that of an obligatory one, however near it is.
+            var rules = layer.FeatureEditor.SnapRules.Where(r => AppliesTo(r as SnapRule, isStart, isEnd)).ToList();
+            required = rules.Any(r => IsObligatory(r as SnapRule));
+            if (required)
+            {
+                rules = rules.Where(r => IsObligatory(r as SnapRule)).ToList();
+            }
+
             Coordinate best = null;
             var bestDistance = double.MaxValue;
-            foreach (var rule in layer.FeatureEditor.SnapRules)
+            foreach (var rule in rules)
             {
                 var snapRule = rule as SnapRule;
-                if (snapRule != null && !AppliesTo(snapRule.SnapRole, isStart, isEnd))
-                {
-                    continue;
-                }
-                if (snapRule != null && snapRule.Obligatory)
-                {
-                    required = true;
-                }
 
                 var gravity = (snapRule != null ? snapRule.PixelGravity : 4) * map.PixelWidth;
                 var box = new Envelope(worldPosition.X - gravity, worldPosition.X + gravity,
@@ -72,9 +75,18 @@
             return best;
         }
 
-        private static bool AppliesTo(SnapRole role, bool isStart, bool isEnd)
+        /// <summary>
+        /// Whether a rule applies to a point, given its place in the feature. A rule of another kind
+        /// than <see cref="SnapRule"/> (null here) has no role and applies to every point.
+        /// </summary>
+        private static bool AppliesTo(SnapRule snapRule, bool isStart, bool isEnd)
         {
-            switch (role)
+            if (snapRule == null)
+            {
+                return true;
+            }
+
+            switch (snapRule.SnapRole)
             {
                 case SnapRole.AllTrackers:
                     return true;
@@ -88,5 +100,14 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Whether a rule is obligatory. A rule of another kind than <see cref="SnapRule"/> (null
+        /// here) is optional.
+        /// </summary>
+        private static bool IsObligatory(SnapRule snapRule)
+        {
+            return snapRule != null && snapRule.Obligatory;
+        }
     }
 }
